A numeric input text whose minimum has more than one digit cannot be filled in by typing. With a minimum of 18, the "2" of "25" is refused because it is still below the minimum, so "25" is never reached. Deleting one digit from a valid number is refused for the same reason. Digits that can still grow into a number in range should be accepted while the field has focus. If the user stops early, the text should be raised to the minimum before InputFinished fires, and also when the widget leaves the game while focused. Hopeless input must stay rejected, and other filters must behave as before.

IsTextValid asks one question of every intermediate state of the text: does TextFilter.OnTextChanging give the same string back? That suits a check on characters, such as "12a" becoming "12". It does not suit a lower bound, because a number typed from left to right is smaller than its final value until the last digit arrives.

NumberFilter shows the clash directly. When the value is below MinValue, OnTextChanging replaces the input with MinValue.ToString(). Take MinValue 18 and MaxValue 99. The user types "2", the filter answers "18", the strings differ, and the text is refused. The "5" that would make it "25" never gets its chance. Going backwards fails too: removing the last digit of "25" proposes "2", which is refused in the same way. Only a text that arrives whole, for instance through a paste, can pass.

The upper bound has no such trouble. A nonnegative number above MaxValue only stays above it or grows when digits are appended, so refusing it at once is right. The asymmetry tells me what is missing: a way to tell text that is wrong from text that is merely unfinished. Only the filter knows its own rules well enough to say that, so the question belongs to the filter and not to the widget.

The tempting short fix is to drop the minimum clamp from OnTextChanging. I reject it because the method is public, other code may call it directly, and the minimum would then be enforced nowhere. Adding a member to IFilter is no better, since every existing implementer would stop compiling. I prefer a second interface, IPartialInputFilter, which extends IFilter and adds the single question IsPartialInput. NumberFilter implements it, and a filter that only knows IFilter goes through exactly the comparison it goes through today.

For NumberFilter, being below the minimum is not enough to count as unfinished. With a range of 18 to 19, "2" is below the minimum, yet every continuation starts at 20 and is out of range. So I work out the span that further digits can reach. Appending one digit to a value gives anything from ten times the value to that plus nine, and each further digit widens the span in the same manner. If some span overlaps the allowed range, the text is partial. Once the lowest end passes MaxValue there is no hope left and the answer is no.

Some values make this concrete. With 18 to 99, "2" gives the span 20 to 29, which overlaps, so it is now accepted; "25" then passes the ordinary comparison unchanged. With 100 to 150, "1" first gives 10 to 19, which falls short, then 100 to 199, which overlaps, so it is accepted. In that same range "2" gives 20 to 29 and then starts at 200, above 150, so it stays refused, as it is at present.

Zero deserves a thought because ten times zero is still zero, so the lowest end never climbs past the maximum. The loop still ends, because the highest end goes 9, 99, 999 and soon reaches any int minimum. A leading zero therefore counts as unfinished, which fits the existing behaviour that "018" comes back from the filter as it went in. The spans are held in long: the highest end is multiplied only while it is below MinValue, so it cannot overflow. A range whose minimum exceeds its maximum accepts no number now, and an explicit check keeps "0" from slipping through there.

Letting unfinished text into the editor means something has to settle it at the end, or a user could type "5" against a minimum of 18 and walk away. HandleFocusTask already sees the moment focus is lost, so the text is completed there, before InputFinished is invoked. Subscribers then read "18" and not "5". Completion simply runs the text through OnTextChanging, so the clamp that is already written decides the result.

I complete the text only when the filter calls it partial, not on every loss of focus. Running every filter over every text at that point could wipe a placeholder or a value assigned from code that the filter would never have allowed through the editor. Empty text is not partial either, so a field left empty stays empty and does not suddenly show the minimum.

There is a second way for input to end. OnInGameChanged revokes focus when the widget is no longer in the game, and the focus task probably does not step in that state, so it could notice the loss late or never. Completing the text right before RevokeFocus closes that gap. I guard it with IsFocused, so that a field nobody is editing keeps its text. If the task does resume later and raises InputFinished, the number is already in range and the second completion does nothing.

The one thing callers can notice is that, during typing, the text may briefly hold a number below the minimum. GdprAcceptButtonComponent holds a reference to an InputText called AgeNodeReference, so it is worth checking whether it reads the text while the field still has focus. If it waits for InputFinished, it gets a number that respects the minimum. FragmentInputName also works with an InputText, and probably takes a name, in which case no numeric range applies there.

Tests should pin the filter first: "2" partial for 18 to 99, not partial for 18 to 19, "1" partial and "2" not for 100 to 150, and empty text, "2a", in-range numbers and an inverted range never partial. OnTextChanging itself should still turn "5" into "18" for a minimum of 18. At widget level, I would leave "5" in a focused field, take the focus away, and assert that the InputFinished handler sees "18". The same check belongs to removing the focused widget from the game, together with one showing that a plain IFilter still refuses any text it would alter.

@@ -2,9 +2,10 @@
  * Single-line editable text widget. On its first build it attaches an editor, a blinking caret
  * drawn by a custom presenter, and a selection presenter, all built from the serialized properties
  * as they are at that moment. It also starts a task that raises InputBeginning and InputFinished
- * on focus changes. The editor accepts text only if TextFilter leaves it unchanged. Focus is
- * revoked when the widget leaves the game, which is checked on both root changes and in-game
- * changes.
+ * on focus changes. The editor accepts text only if TextFilter leaves it unchanged, or if the
+ * filter recognizes it as the beginning of a valid text. Such a beginning is completed by the
+ * filter when the input ends. Focus is revoked when the widget leaves the game, which is checked
+ * on both root changes and in-game changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Polls focus once per task step and raises an event only on a transition, never while the
-		/// focus state stays the same.
+		/// focus state stays the same. Partial text is completed before InputFinished is raised, so
+		/// its subscribers get the final text.
 		/// </summary>
 		private IEnumerator<object> HandleFocusTask()
 		{
@@ -81,6 +83,7 @@
 					InputBeginning?.Invoke();
 				}
 				if (wasFocused && !isFocused) {
+					CompleteInput();
 					InputFinished?.Invoke();
 				}
 				wasFocused = isFocused;
@@ -90,10 +93,24 @@
 
 		/// <summary>
 		/// A filter that would alter the text causes the edit to be rejected. For example,
-		/// NumberFilter turns "12a" into "12", which does not match.
+		/// NumberFilter turns "12a" into "12", which does not match. The exception is text that the
+		/// filter reports as partial, because more typing can still make it valid.
 		/// </summary>
 		private bool IsTextValid(string value) =>
-			TextFilter == null || TextFilter.OnTextChanging(value) == value;
+			TextFilter == null || TextFilter.OnTextChanging(value) == value || IsPartialInput(value);
+
+		private bool IsPartialInput(string value) =>
+			TextFilter is IPartialInputFilter filter && filter.IsPartialInput(value);
+
+		/// <summary>
+		/// Lets the filter turn partial text into a valid one. Any other text is left as it is.
+		/// </summary>
+		private void CompleteInput()
+		{
+			if (IsPartialInput(Text)) {
+				Text = TextFilter.OnTextChanging(Text);
+			}
+		}
 
 		void IOnRootChangedHandler.OnRootChanged() => OnInGameChanged();
 
@@ -102,6 +119,10 @@
 		private void OnInGameChanged()
 		{
 			if (!this.IsInGame(false)) {
+				// The focus task may not run outside the game, so the text is completed here.
+				if (IsFocused()) {
+					CompleteInput();
+				}
 				RevokeFocus();
 			}
 		}
@@ -116,7 +137,20 @@
 		/// </summary>
 		private static readonly Regex NumberPattern = new Regex("[^0123456789]");
 
-		public class NumberFilter : IFilter
+		/// <summary>
+		/// A filter that can tell unfinished text from wrong text. Unfinished text may stay in the
+		/// editor while the widget has focus and goes through OnTextChanging when the input ends.
+		/// </summary>
+		public interface IPartialInputFilter : IFilter
+		{
+			/// <summary>
+			/// Returns true if OnTextChanging would alter the text now, but typing more characters
+			/// can lead to a text that it leaves unchanged.
+			/// </summary>
+			bool IsPartialInput(string text);
+		}
+
+		public class NumberFilter : IPartialInputFilter
 		{
 			[YuzuMember]
 			public int MinValue
@@ -149,6 +183,7 @@
 					if (value > MaxValue) {
 						input = MaxValue.ToString();
 					}
+					// Text below the minimum may still be unfinished, see IsPartialInput.
 					if (value < MinValue) {
 						input = MinValue.ToString();
 					}
@@ -156,6 +191,31 @@
 					input = string.Empty;
 				}
 				return input;
+			}
+
+			/// <summary>
+			/// Example: with MinValue 18 and MaxValue 99, "2" is partial because "20" is in range.
+			/// With MaxValue 19 it is not, because any longer number starting with 2 is too large.
+			/// </summary>
+			public bool IsPartialInput(string text)
+			{
+				if (string.IsNullOrEmpty(text) || NumberPattern.IsMatch(text)) {
+					return false;
+				}
+				if (!int.TryParse(text, out int value) || value >= MinValue || MinValue > MaxValue) {
+					return false;
+				}
+				// Each step appends one digit: zeros give the lowest result, nines the highest.
+				long lowest = value * 10L;
+				long highest = lowest + 9;
+				while (lowest <= MaxValue) {
+					if (highest >= MinValue) {
+						return true;
+					}
+					lowest *= 10;
+					highest = highest * 10 + 9;
+				}
+				return false;
 			}
 		}
 
